Once a cloud sign-in has started, the login window offers no way out of it. The request runs to its end, and closing the window does not help: a late success is still acted on and can open the cloud window for someone who walked away. Pressing Enter in a text box can also start a second sign-in over the first.

Let Esc cancel a running sign-in and leave the window ready for another try. Closing the window should drop the attempt too. While one runs, the title should say so and mention Esc, and Enter should not start another.

The login click disables btnLogin, copies the box values into fields and starts a BackgroundWorker. From then on the user can only wait. The worker sets isLoginSuccee when the post succeeds, and the completion handler enables the button and checks that flag. Nothing between those points asks whether anyone still wants the answer.

Closing the window does not stop this. RunWorkerCompleted is raised through the UI message loop, so as long as the program keeps running it is raised whether or not the form is still open. The handler goes straight to the flag, so a success that arrives after the user has left is treated exactly like one they waited for.

There is a second gap in the same place. The comment in btnLogin_Click says the disabled button keeps a second click or Enter from starting another worker. That holds for clicks, but the key handler for the text boxes calls btnLogin_Click directly, and a direct call takes no notice of Enabled. Two presses of Enter therefore start two workers that share one flag. I need to close this, because "the running attempt" only means something if there is at most one.

The post is a single blocking call that returns a bool, and this form has no handle with which to interrupt it. WorkerSupportsCancellation and CancelAsync would not help either: they only set a flag that DoWork has to poll, and DoWork has nowhere to poll while it sits inside that call. So cancelling here has to mean that the form stops waiting and ignores the outcome, while the request itself finishes in the background.

startBackground already makes a fresh BackgroundWorker for each attempt, which gives me an identity for free. The attempt that counts is the one held in upLoadBackgroundWorker. To abandon it, I put a new idle worker in that field. When the old worker completes, its sender no longer matches the field, and the handler returns before touching any control. IsBusy on the field then tells me whether an attempt is running, so I need no separate boolean that could drift out of step.

The shared isLoginSuccee field cannot stay as it is. If a user cancels one attempt and starts another, the first worker could set the flag late and make a failed second attempt look successful. Resetting it before each attempt does not cover that, because the write can come after the reset. I return the outcome through e.Result, which belongs to one worker, and turn isLoginSuccee into a local in the completion handler. Reading e.Result throws if DoWork failed, so e.Error is checked first and an exception still counts as an unsuccessful sign-in.

The inputs have the same problem in the other direction. DoWork reads strLoginParam, strEmail and strMD5Password from the form on a pool thread. If that thread starts late, after a cancel and a retry, the abandoned worker would pick up the second attempt's values. Passing the three strings as the RunWorkerAsync argument fixes them at the moment of the start. The fields themselves stay, and in the completion handler they still describe the current attempt, since no other can begin before that one completes or is abandoned.

For the key I override ProcessCmdKey instead of extending the text box handler. It sees Esc whichever control has the focus, and it runs before the form would pass Esc to a cancel button, if one is assigned. It takes the key only while an attempt is running; otherwise Esc goes to the base class as before. Closing is handled in OnFormClosed, which covers the Exit button and the title bar alike and does not fire when a close is refused.

Nobody would discover Esc unaided, so the title carries the hint while the attempt runs and gets its previous text back afterwards. The text goes through IniReadValue like the other messages, under a new key with an English third argument. That argument is probably the fallback for a missing entry, so language files without the key should show the English sentence; this is worth checking once. The busy check comes before the title is saved, otherwise a second Enter would save the hint as the idle title.

Take a user who signs in as a@b, notices a typo and closes the window, after which the post returns true. Under the present lines isLoginSuccee becomes true, the handler enables the button and enters the success branch. Under the new lines OnFormClosed has already replaced the worker, the sender does not match, and the handler returns at once. Now take a user who presses Esc on a first attempt and starts a second that the service refuses, while the first returns true late. With a shared flag that late true could decide the second attempt; with e.Result the first is ignored and the second yields false.

One limit remains. An abandoned request still reaches the service, and HTTPTransfer probably updates shared account data by itself when it succeeds. Cancelling here does not undo that, and a quick retry can overlap with the old request. Two overlapping posts are already possible today through a second Enter, so this is no new kind of situation, but whether HTTPTransfer copes well with it still has to be checked.

A test should hold the post open and pin down four things. Esc enables the button and restores the title while the window stays open. A success arriving after Esc or after closing has no effect on the form. A late result from a cancelled attempt neither enables the button nor changes the title during a second one. Enter during a running attempt starts nothing. An attempt left alone should still succeed or fail as it does now, including the case where the post throws and the button simply becomes usable again.

@@ -2,9 +2,10 @@
  * Lets the user sign in to the cloud service and, on success, opens the cloud window for that
  * account. The login click checks that both boxes are non-empty, copies the trimmed values into
  * fields and builds a JSON payload, then starts a BackgroundWorker whose DoWork posts it through
- * HTTPTransfer. The fields are written on the UI thread before the worker starts and only read by
- * it, and the worker reports back only through isLoginSuccee, which the completion handler reads
- * on the UI thread. Load pre-fills the boxes from CsConst, and edits to the boxes are written to
+ * HTTPTransfer. The worker gets its own copy of the values and reports back only through e.Result,
+ * which the completion handler reads on the UI thread. Esc or closing the window abandons a running
+ * attempt: the request still finishes in the background, but its outcome is ignored.
+ * Load pre-fills the boxes from CsConst, and edits to the boxes are written to
  * Default.ini.
  */
 using System;
@@ -36,10 +37,10 @@
         string strMD5Password;
 
         /// <summary>
-        /// Reset to false before every attempt, so a success from an earlier attempt cannot open
-        /// the cloud window for a later failed one.
-        /// </summary>
-        bool isLoginSuccee = false;
+        /// Window title from before the running attempt, put back when the attempt ends or is
+        /// abandoned.
+        /// </summary>
+        string strIdleTitle;
 
         public FrmLoginCloud()
         {
@@ -69,14 +70,17 @@
                     txtPassword.Focus();
                     return;
                 }
-                // Stays disabled until the completion handler runs, so a second click or Enter
-                // cannot start another worker while a request is running.
-                btnLogin.Enabled = false;
+                // Enter in a text box gets here even while the button is disabled, so a running
+                // attempt has to be checked for as well.
+                if (upLoadBackgroundWorker.IsBusy)
+                {
+                    return;
+                }
+                SetLoginRunning(true);
 
                 strEmail = txtEmail.Text.Trim();
                 strMD5Password = txtPassword.Text.Trim();
 
-                isLoginSuccee = false;
                 // The anonymous type serializes to an object with Account and Password members,
                 // e.g. {"Account":"a@b","Password":"pw"}.
                 strLoginParam = new JavaScriptSerializer().Serialize(new { Account = strEmail, Password = strMD5Password });
@@ -94,6 +98,36 @@
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Switches the button and the window title between idle and signing in.
+        /// </summary>
+        private void SetLoginRunning(bool bIsRunning)
+        {
+            btnLogin.Enabled = !bIsRunning;
+            if (bIsRunning)
+            {
+                strIdleTitle = this.Text;
+                this.Text = CsConst.mstrINIDefault.IniReadValue("Public", "CloudLoginRunning", "Signing in... (press Esc to cancel)");
+            }
+            else
+            {
+                this.Text = strIdleTitle;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the running attempt, if there is one. The request cannot be
+        /// interrupted, but its worker is no longer the current one, so its outcome is ignored.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            if (upLoadBackgroundWorker.IsBusy)
+            {
+                upLoadBackgroundWorker = new BackgroundWorker();
+                SetLoginRunning(false);
+            }
+        }
 
         private void startBackground()
         {
@@ -103,24 +137,33 @@
             upLoadBackgroundWorker.WorkerReportsProgress = true;
             upLoadBackgroundWorker.DoWork += new DoWorkEventHandler(upLoadBackgroundWorker_DoWork);
             upLoadBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(calculationWorker_RunWorkerCompleted);
-            upLoadBackgroundWorker.RunWorkerAsync();
+            // The values are handed over here, so an abandoned worker never sees those of a later
+            // attempt.
+            upLoadBackgroundWorker.RunWorkerAsync(new string[] { strLoginParam, strEmail, strMD5Password });
         }
 
         private void upLoadBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a pool thread; the flag is its only result, and any exception ends up in
-            // e.Error, which the completion handler does not inspect.
-            if (HTTPTransfer.PostMothsRENVETOCound(true, strLoginURL, strLoginParam, strEmail, strMD5Password))
-            {
-                isLoginSuccee = true;
-            }
+            // Runs on a pool thread; e.Result is its only result, and any exception ends up in
+            // e.Error, which the completion handler treats as a failed attempt.
+            string[] arrLogin = (string[])e.Argument;
+            e.Result = HTTPTransfer.PostMothsRENVETOCound(true, strLoginURL, arrLogin[0], arrLogin[1], arrLogin[2]);
         }
         private void calculationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // An abandoned attempt must not touch the form; a later one may be running.
+                if (!ReferenceEquals(sender, upLoadBackgroundWorker))
+                {
+                    return;
+                }
+
                 // Runs on the UI thread after DoWork, so controls can be touched here.
-                btnLogin.Enabled = true;
+                SetLoginRunning(false);
+
+                // Reading e.Result throws if DoWork failed, so e.Error is checked first.
+                bool isLoginSuccee = e.Error == null && (bool)e.Result;
                 if (isLoginSuccee)
                 {
                     // Stores the untrimmed box text, while strEmail and strMD5Password hold the
@@ -181,6 +224,24 @@
             }
         }
 
+        // Esc cancels a running attempt whichever control has the focus; otherwise it keeps its
+        // usual meaning.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && upLoadBackgroundWorker.IsBusy)
+            {
+                AbandonLogin();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AbandonLogin();
+            base.OnFormClosed(e);
+        }
+
         private void txtEmail_TextChanged(object sender, EventArgs e)
         {
             IniFile myIni = new IniFile(Application.StartupPath + @"\ini\Default.ini");
